Paying an expense in full is the common case, but the payment form makes the user type the whole total into the amount field by hand, even though the read-only total sits right above it. Offer a one-click way to fill the amount with the full total.

The payment fields show TotalAmount in a disabled MudInput. Below it, a MudNumericField is bound to AmountPayable, with Min set to 1m and Max set to model.TotalAmount. Today the only way to pay the whole expense is to retype that total exactly. That is tedious and easy to get slightly wrong. A small text button under the amount field that copies TotalAmount into AmountPayable covers this case without changing how partial payments work.

The main awkwardness is sequence numbers. The amount field ends at 67 and its spacer opens at 69, so only 68 is free there, and a button needs about eight numbers. I could take numbers above 177, but they would sit out of order within the builder, which works against how Blazor matches frames. Renumbering everything after 67 would touch dozens of lines for no gain. Instead I wrap the button in builder.OpenRegion(68) and CloseRegion(). A region starts its own sequence space, so the button's frames can be numbered from 0 with no clash. The click handler is a small private method passed through EventCallback.Factory.Create(this, ...), the same way Submit is wired. The event callback triggers a re-render on its own, so the numeric field picks up the new Value through its existing binding.

The button is disabled when TotalAmount is 0 or less, because filling in 0 would only fail the Min of 1. It is also disabled when AmountPayable already equals TotalAmount, since a click would do nothing. Nothing else changes: the validator, the Max bound and Submit stay as they are. Because the filled value equals Max, it stays within the field's range. A test should check that a click sets AmountPayable to TotalAmount and that the disabled state follows those two conditions.

For example, with TotalAmount 500 and AmountPayable 0, the user currently has to type 500. With the button, one click sets AmountPayable to 500, and the button then becomes disabled. With TotalAmount 0, the button is disabled from the start.

@@ -178,6 +178,17 @@
             builder.AddAttribute(66, "Value", model.AmountPayable);
             builder.AddAttribute(67, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => model.AmountPayable = value));
             builder.CloseComponent();
+            // The region gives the button its own sequence space, since only 68 is free here.
+            builder.OpenRegion(68);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Variant", Variant.Text);
+            builder.AddAttribute(2, "Color", Color.Primary);
+            builder.AddAttribute(3, "Size", Size.Small);
+            builder.AddAttribute(4, "Disabled", model.TotalAmount <= 0 || model.AmountPayable == model.TotalAmount);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create(this, PayFullAmount));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(7, "Pay full amount")));
+            builder.CloseComponent();
+            builder.CloseRegion();
             builder.OpenComponent<MudSpacer>(69);
             builder.CloseComponent();
 
@@ -307,6 +318,14 @@
         }
 
         /// <summary>
+        /// Fills the amount paying with the whole total, which is also the field's Max.
+        /// </summary>
+        private void PayFullAmount()
+        {
+            model.AmountPayable = model.TotalAmount;
+        }
+
+        /// <summary>
         /// Validates every field through the form, and posts the model only when it is valid. After
         /// that, forceLoad true makes the browser load /expenses afresh instead of routing within
         /// the app.
